Template tokens can only insert a value in its default text form. A date property always renders with its full default date and time, and an amount cannot be given a fixed number of decimals, so the source object needs an extra string property for each presentation. Let a token end with a colon and a standard .NET format string, such as :yyyy-MM-dd or :N2, applied in the current culture. Tokens without one must render as they do now. Where a value cannot be formatted, or rejects the format, insert its ordinary text instead of failing.

The pattern accepts a brace, the XPHR.RSI. prefix, then word characters, dots or dashes, then the closing brace. A colon fits nowhere in that, so a token with a format after the name is not matched at all and stays in the output literally. When a token does match a property, the value goes through Convert.ToString with nothing that could influence its form. A template author therefore has no say in how a date or a number looks.

Take a decimal property Total holding 1234.5 and the en-US culture. Today {XPHR.RSI.Total} hands 1234.5 to L.S, while {XPHR.RSI.Total:N2} is left in the text untouched. With the format honoured, the second token hands over 1,234.50 and the first still hands over 1234.5. A DateTime of 5 March 2024 gives 3/5/2024 12:00:00 AM for the plain token and 2024-03-05 when the token ends in :yyyy-MM-dd.

I extend the pattern with one optional named group that starts at a colon and runs to the closing brace, excluding braces and line breaks. Because the name part cannot contain a colon, the first colon always separates name from format, and a format like HH:mm keeps its own colon. An empty format, meaning a colon directly followed by the brace, still does not match and stays as literal text, just as it does at present.

The key needs care. It is built by two Replace calls on the whole matched text, and the result is looked up in properties and then in the provider keys. If the format stayed in, the lookup would fail. A format such as 0.00 would also bring in a dot, and the key.Contains('.') test uses a dot to choose between AJI.MitaDex.BI and the source object. So I cut the group out of the matched text first and feed the remainder to the same two calls. For {XPHR.RSI.Total:N2} the group begins at offset 15 and is 3 characters long, which leaves {XPHR.RSI.Total}, exactly what the plain token supplies today.

The replacement itself keeps using match.Value, so the whole token including its format disappears from the target. Two tokens for the same property with different formats are different strings and are replaced independently, which lets one template show both a short and a long date. A token whose key is found in neither place stays as written, format and all.

For the formatting I rely on IFormattable, which dates, numbers, enums and Guid values already implement, instead of inventing keywords for dates and money. I pass CultureInfo.CurrentCulture, since Convert.ToString also follows the current culture for these types and the two forms should agree. Null, strings and other values without that interface take the existing Convert.ToString route. Values from the name/value collections are strings, so a format on them has no effect and their text goes in unchanged.

A mistyped format deserves a decision. Letting the FormatException escape would lose the whole text over one token, where today the same token does no harm beyond appearing literally. Dropping to the ordinary text keeps the value readable, so I catch that exception alone and leave any other failure from a property type's own formatting to surface. One example is hh:mm on a TimeSpan, which .NET rejects because the colon must be escaped there.

Tests should fix the culture and cover a date and a decimal with and without a format, the same property in two formats, 0.00 on a source property to guard the dot check, and HH:mm for the inner colon. They should also cover a format on a string, on a null value and on a collection entry, a rejected format, and an unknown key with a format. What L.S does with a formatted string still has to be checked, though it already receives numbers and dates as text from plain tokens.

@@ -5,10 +5,13 @@
  * lookup and a provider collection, then scans the template with a regex. It substitutes each
  * token whose key is found, passing the text through L.S. The three private predicates sort
  * properties into plain values, NameValueCollection properties and non-dictionary properties.
+ * A token may end with a colon and a .NET format string, which FormatValue applies to property
+ * values that support formatting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -36,8 +39,9 @@
             var target = that;
 
             // Tokens are braces around a name made of XPHR, any one character, RSI and a dot,
-            // followed by word characters, dots or dashes.
-            var regex = new Regex(       @"\{(XPHR.RSI\.)[\w\.-]+\}");
+            // followed by word characters, dots or dashes. A colon and a format string may come
+            // after the name, such as :yyyy-MM-dd for a date or :N2 for an amount.
+            var regex = new Regex(       @"\{(XPHR.RSI\.)[\w\.-]+(?<format>:[^{}\r\n]+)?\}");
 
             var properties = new Dictionary<string, PropertyInfo>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -78,22 +82,53 @@
             // occurrence of the token, a repeated token is fully resolved on its first match.
             foreach (Match match in regex.Matches(that))
             {
-                var key = match.Value.Replace(WEB.U(228658), string.Empty).Replace(WEB.U(228661), string.Empty);
+                // The format part is cut out before the key is built, so that a dot in a format
+                // such as 0.00 does not count as a dot in the key.
+                var formatGroup = match.Groups["format"];
+                var format = formatGroup.Success ? formatGroup.Value.Substring(1) : string.Empty;
+                var token = formatGroup.Success
+                    ? match.Value.Remove(formatGroup.Index - match.Index, formatGroup.Length)
+                    : match.Value;
+
+                var key = token.Replace(WEB.U(228658), string.Empty).Replace(WEB.U(228661), string.Empty);
 
                 if (properties.ContainsKey(key))
                 {
                     // Keys containing a dot are read from BI, and all other keys are read from the
                     // source object.
                     var propertyValue = properties[key].GetValue(key.Contains('.') ? AJI.MitaDex.BI : source, null);
-                    target = target.Replace(match.Value, L.S[Convert.ToString(propertyValue)]);
+                    target = target.Replace(match.Value, L.S[FormatValue(propertyValue, format)]);
                 }
                 else if (providers.AllKeys.Contains(key))
                 {
+                    // Collection values are plain strings, so a format part has no effect on them.
                     target = target.Replace(match.Value, L.S[Convert.ToString(providers[key])]);
                 }
             }
 
             return target;
+        }
+
+        // Applies the format part of a token in the current culture. A value without formatting
+        // support gives the same text as a token that has no format part.
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+
+            if (formattable == null || format.Length == 0)
+            {
+                return Convert.ToString(value);
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // One mistyped format should not cost the whole text, so the plain value is used.
+                return Convert.ToString(value);
+            }
         }
 
         private static bool IsReadableValue(PropertyInfo property)
